Continuing a run after the balls run out does not behave like a real resume. The game-over text is still scheduled to appear five seconds after the run-out, so a player who continues quickly sees it pop up over the resumed run. The speed also jumps straight to a fixed value instead of returning to what the run had when the balls ran out. Continuing should cancel the pending game-over and ease the speed back up to the run's own pace. The number of balls a continue grants should be settable per scene, with today's 20 as the default.

When `ultimateFracturingFPS.balls` reaches zero while `Market.Started` is set, `Update` does two things each frame. It eases `speed` toward zero with `Mathf.Lerp(speed, 0f, 0.01f)`. On the first such frame, guarded by `callonce`, it saves the distance, sets `callonce`, and schedules `GameOver` with `Invoke(nameof(GameOver), 5.0f)`. `GameOver` only turns on `GameOverText` if it is not already active. The continue path, `Continue_GamePlay`, sets `Market.Started`, clears `callonce`, hides `GameOverPanel`, shows `HudPanel`, adds 20 balls and sets `speed` to a literal `8f`.

The continue path never undoes the scheduled `Invoke`. Suppose a video ad or the Facebook share finishes within five seconds of the run-out. The pending `GameOver` still fires during the resumed run and shows the game-over text over live play. If the continue comes after the five seconds, the text is already active and nothing hides it, because `Continue_GamePlay` only touches `GameOverPanel` and `HudPanel`. In both cases the resumed run carries a game-over message that belongs to the run that just ended.

The second weakness is the hard-coded `8f`. Whatever speed the run had when the balls ran out, a continue forces it to 8. If the run was moving at 10, the player comes back slower than they left. The value also arrives in a single frame. Over a few seconds the slowdown has brought speed close to zero, and then it snaps back to full pace the moment the panel closes. That is an abrupt jump for the player.

Here is an example at 60 frames per second with a run-out at speed 8. Under the present lines, the first frame gives 7.92. After three seconds, about 180 frames, speed is roughly 8 × 0.99^180, about 1.31. A continue then sets it to 8 at once. Two seconds later the five-second timer fires and the game-over text appears while the player has 20 fresh balls.

Under the new lines, the same continue cancels the pending call and hides the text if it is showing. Speed rises from 1.31 toward 8 over the ease-up period. With the default of 1.5 seconds, halfway through it is about 4.66, and at the end it is 8. If the run had been at 10 when it ran out, the target is 10 rather than 8.

To know the run's speed, I record it on the run-out frame inside the existing `callonce` branch. That branch already fires once per run-out and is re-armed by `Continue_GamePlay`. Today the lerp runs before that branch, so recording there would capture speed already reduced by 1%. I move the `callonce` block ahead of the lerp so the recorded value is the untouched speed. The distance save and the `Invoke` do not depend on speed, so running them first in the same frame changes nothing for them. I update the comment about what `callonce` limits so it names the speed record too.

For the ease-up, Unity's `Mathf.Lerp` with a clamped fraction of elapsed time is the natural choice. The file already uses `Mathf.Lerp` for the slowdown. I considered reusing that same frame-fraction style, lerping by a fixed fraction each frame toward the target. But that never quite arrives, and its length depends on frame rate. A timer over `Time.deltaTime` reaches the target exactly and ends after a known number of seconds.

The ease-up runs from a small method called near the top of the `Market.Started` block, right after the ball text is refreshed. It does nothing unless a continue started an ease-up. When the fraction reaches 1 it clears its own state, so it leaves `speed` alone from then on.

I considered a coroutine for the ease-up. It would need stopping in every path that ends or restarts a run. A frame-driven flag checked inside the existing `Started` block stops naturally when the run stops updating, so I prefer it.

Several edge cases need handling. First, the balls can run out again in the middle of an ease-up. Then the ease-up must stop at once, or it would fight the slowdown, and the speed recorded at that moment would be a partly restored value rather than the run's real pace. So the run-out branch records speed only when no ease-up is active, and then clears the ease-up. Second, `Continue_GamePlay` might be called before any run-out was ever recorded, leaving the recorded speed at zero. In that case it falls back to a settable speed whose default is the present 8, so that case behaves as today apart from the ease. Third, if the ease-up duration is set to zero or less, the continue sets the target speed at once and no ease-up starts. That keeps the method free of a division by zero.

Beyond cancelling the `Invoke`, `GameOver` itself gets a guard: it returns early while the run has balls. A continue fired from a callback at an odd moment cannot then show the text over a live run, even if something schedules the call again. This guard is cheap, and it states the rule the text is meant to follow.

`Continue_GamePlay` now adds balls through the cached `ultimateFracturingFPS` instead of a fresh `Camera.main.GetComponent` lookup. The cached reference is found by the name "Main Camera" in `Awake`. It is probably the same component that `Camera.main` returns, since `Update` already reads and writes balls through it. Using one reference keeps the balls and the speed on the same object. The 20 becomes a public field with 20 as its default, so scenes that set nothing keep today's grant. `callonce`, `Continue_GamePlay`, `Continue_withFacebookshare` and `Play_VideoAd` keep their names and signatures. The Facebook integration and the ad flow probably call them by name, and they still get a resume with 20 balls.

The header comment says that `Continue_GamePlay` resumes with 20 extra balls. That becomes incomplete, so I rewrite it to mention the settable grant, the cancelled game-over text and the ease back to the run-out speed. The comment above the slowdown lerp stays true: it still eases by 1% per frame, 8 to 7.92 to about 7.84. It simply sits below the `callonce` block now.

A test should pin down several things. A continue within five seconds of a run-out must never activate `GameOverText`. A continue after the text is shown must hide it. Speed after a full ease-up must equal the speed at the run-out frame, 8 in the example and 10 in the other. A second run-out during an ease-up must keep the first target and start the slowdown again. With the ease-up duration set to 0, speed must equal the target on the frame of the continue. Finally, a continue with no recorded run-out must end at the fallback speed of 8 and add exactly 20 balls.

@@ -2,8 +2,9 @@
  * Drives one play session: while Market.Started is set it shows the ball count from the camera's
  * UltimateFracturingFPS. When balls run out it slows that component's speed, saves the distance
  * and, five seconds later, shows the game-over text. While Market.Finished is set, Update fills
- * the Game Over panel once. Continue_GamePlay resumes a run with 20 extra balls, and a first
- * successful Facebook share calls it.
+ * the Game Over panel once. Continue_GamePlay resumes a run with continueBalls extra balls (20 by
+ * default), cancels the pending game-over text and eases speed back up to what it was when the
+ * balls ran out; a first successful Facebook share calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
     private UltimateFracturingFPS ultimateFracturingFPS;
 
     public bool callonce;
+
+    // Balls granted by each continue.
+    public int continueBalls = 20;
+    // Speed a continue restores when no run-out speed has been recorded yet.
+    public float continueSpeed = 8f;
+    // Seconds over which a continue eases speed back up; 0 or less restores it at once.
+    public float resumeDuration = 1.5f;
+
+    // Speed at the frame the balls ran out, before the slowdown touched it.
+    private float runOutSpeed;
+    private float resumeFromSpeed;
+    private float resumeToSpeed;
+    private float resumeTimer;
+    private bool resuming;
 
 	void Awake () 
 	{
@@ -53,6 +68,7 @@
 	    if (Market.Started)
 	    {
 	        ballText.text = ultimateFracturingFPS.balls.ToString();
+	        UpdateResume();
 
             // The first time numberOfRipad is positive, the popup and indicator appear, and the
             // saved RipadPopupShown flag keeps them from appearing again on later runs.
@@ -66,18 +82,27 @@
 
 	        if (ultimateFracturingFPS.balls <= 0)
 	        {
-	            // Eases speed toward zero by 1% of what remains each frame, so 8 becomes 7.92 and
-	            // then about 7.84.
-	            ultimateFracturingFPS.speed = Mathf.Lerp(ultimateFracturingFPS.speed, 0f, 0.01f);
-	            // callonce limits the distance save and the delayed GameOver to one per run-out,
-	            // and Continue_GamePlay clears it again.
+	            // callonce limits the distance save, the speed record and the delayed GameOver to
+	            // one per run-out, and Continue_GamePlay clears it again. It comes before the
+	            // slowdown so that the recorded speed is the one the run had.
 	            if (!callonce)
 	            {
+	                // A run-out in the middle of an ease-up keeps the earlier target rather than
+	                // the partly restored speed.
+	                if (!resuming)
+	                {
+	                    runOutSpeed = ultimateFracturingFPS.speed;
+	                }
 	                Variable.meters = ultimateFracturingFPS.meter;
 	                Variable.Savemeters();
 	                callonce = true;
 	                this.Invoke(nameof(GameOver), 5.0f);
 	            }
+	            resuming = false;
+
+	            // Eases speed toward zero by 1% of what remains each frame, so 8 becomes 7.92 and
+	            // then about 7.84.
+	            ultimateFracturingFPS.speed = Mathf.Lerp(ultimateFracturingFPS.speed, 0f, 0.01f);
 
 	        }
         }
@@ -101,9 +126,34 @@
 
     void GameOver()
     {
+        // A continue cancels this call, but a run that has balls again must not show the text
+        // in any case.
+        if (ultimateFracturingFPS.balls > 0)
+        {
+            return;
+        }
+
         if (!Market.GetChild("Canvas", "GameOverText").activeSelf)
         {
             Market.GetChild("Canvas", "GameOverText").SetActive(true);
+        }
+    }
+
+    // After a continue, eases speed from where the slowdown left it to resumeToSpeed over
+    // resumeDuration seconds, then leaves speed alone again.
+    void UpdateResume()
+    {
+        if (!resuming)
+        {
+            return;
+        }
+
+        resumeTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(resumeTimer / resumeDuration);
+        ultimateFracturingFPS.speed = Mathf.Lerp(resumeFromSpeed, resumeToSpeed, t);
+        if (t >= 1f)
+        {
+            resuming = false;
         }
     }
 
@@ -124,9 +174,30 @@
             Market.GetChild("Canvas", "GameOverPanel").SetActive(false);
         }
 
+        // The GameOver text is pending for five seconds after a run-out and may already be on
+        // screen; neither belongs to the resumed run.
+        CancelInvoke(nameof(GameOver));
+        if (Market.GetChild("Canvas", "GameOverText").activeSelf)
+        {
+            Market.GetChild("Canvas", "GameOverText").SetActive(false);
+        }
+
         Market.GetChild("Canvas", "HudPanel").SetActive(true);
-        Camera.main.GetComponent<UltimateFracturingFPS>().balls += 20;
-        ultimateFracturingFPS.speed = 8f;
+        ultimateFracturingFPS.balls += continueBalls;
+
+        float target = runOutSpeed > 0f ? runOutSpeed : continueSpeed;
+        if (resumeDuration > 0f)
+        {
+            resumeFromSpeed = ultimateFracturingFPS.speed;
+            resumeToSpeed = target;
+            resumeTimer = 0f;
+            resuming = true;
+        }
+        else
+        {
+            ultimateFracturingFPS.speed = target;
+            resuming = false;
+        }
     }
 
     public void Continue_withFacebookshare()
